The per-level totals row can only be filled one value at a time. Code that wants one overall row from several rows has to add up each sum by hand, and any sum it forgets silently reads as 0. It should be possible to add one row to another, and to get a total directly from a set of rows for a chosen level type. Rows of another level type must never be mixed in: left out when building from a set, refused with a clear error when added singly. Existing ways of creating and filling a row must keep working unchanged.

The class holds one row of totals, and by its own header no member computes, checks or links anything. The only constructor has an empty body, so a new row starts with every sum at 0, and whoever fills it must assign each value. That is fine for a row built from invoice lines, but it gives no help when the input is already a handful of finished rows and the wanted result is one row covering all of them.

The weakness is the silence. The constructor's comment says that an unset sum reads as 0 rather than as missing. If a caller totals rows by hand and leaves out SumMortabet, nothing fails; the total simply shows 0 there. There are fourteen doubles to carry across, so such an omission is easy to make and hard to notice. The list of what belongs to a total is knowledge of this class, and it should be kept here.

Take two rows of TypeLevel 1. The first has SumMaliat 10, SumAvarez 5 and SumMaliatAvarez 15; the second has 20, 10 and 30. Today a fresh row meant as their total reads 0 for all three until somebody assigns them. If the caller assigns only SumMaliat and SumAvarez, the row says 30 and 15 while SumMaliatAvarez is still 0, exactly as the comment on that property warns.

With the new members, passing both rows and level type 1 to the second constructor gives 30, 15 and 45. The 45 comes from adding the stored 15 and 30, not from adding 30 and 15 at the end. The other sums follow the same rule, each added to its own counterpart, and a sum that no row ever set stays at 0.

I consider recomputing the combined values inside AddRow, since SumMaliatAvarez looks like a plain sum of two others. I decide against it. The property is documented as stored on its own and not derived, and one of the callers that fills these rows does the addition itself before storing the result. If another caller stores something different on purpose, a recomputed total would disagree with the rows it came from. Adding stored values keeps the meaning with the code that fills the row.

TypeLevel needs real care. A row carries a level type, and rows of different types probably describe different levels of the same figures, so adding them together could count an amount twice. AddRow therefore refuses a row whose TypeLevel differs from its own and throws an ArgumentException that names both numbers. A wrong total that looks plausible is worse than an error.

The constructor behaves differently on purpose. It takes the level type as an argument, and the caller may well hand it a list with several types in it, so rows of any other type are left out instead of raising an error. The caller has already said which type is wanted, so the choice is explicit. Given the two rows above plus a third of TypeLevel 2 with SumMaliat 100, a total for type 1 still has SumMaliat 30, while calling AddRow with that third row on the type 1 total throws.

The key has no sensible sum, so neither member combines it. AddRow leaves IDLevelAfloat and TypeLevel of the receiving row alone. The constructor sets only the level type, which means the key of a total is 0 until the caller gives it one. Copying the key of the first row would make the total look like that row, which I think is misleading.

Both checks in AddRow run before the first addition. A refused row, whether null or of another type, leaves the receiving row exactly as it was, so a caller that catches the exception does not end up with half of the sums increased. The constructor also rejects a null set by name. A null element inside the set is not treated specially: it fails on reading its TypeLevel, and I would rather have that than a total that quietly passes over it.

Adding a row to itself also has a definite result. Every addition reads its two operands and writes one field before moving to the next, so a row with SumTedad 4 added to itself ends at 8, and no field is read after being changed on behalf of another. It is an unusual call, but it needs no special branch, and the comment on the parameter says what happens.

The arithmetic stays in double, because the values themselves are double. Totals therefore carry ordinary binary rounding: rows with SumPrice 0.1 and 0.2 give 0.30000000000000004. A NaN in one row makes that one sum NaN in the total and leaves the others alone. Switching to decimal for the addition would mean converting back when storing, and would change the character of the numbers in only one place, so I leave it.

I make AddRow a method and the total a constructor, and add no new public property. If some screen or report binds to these rows and builds its columns from the properties, an extra property could show up there; whether any does would have to be checked, but the question never arises this way. The empty constructor stays public with no parameters, so code that creates a row and then assigns its properties compiles and gets the same zeros as before.

Some comments have to follow. The header may no longer claim that no member computes, so that claim is narrowed to the setters. The note on SumPorsant says a value set there is the only one _Forosh holds, which stops being true once AddRow writes the field as well. SumMaliatAvarez needs a word on how it is added, and SumMortabet can no longer be called store-only. ArgumentException and IEnumerable also need their two using directives.

A test should give every one of the fourteen sums a distinct value in two rows and check each total separately, because the likeliest mistake is a missing or crossed field, and _Forosh behind SumPorsant and _SumKerAnam behind SumKer are the easiest to cross. It should also pin the filtering by level type in the constructor, zeros for an empty set, the unchanged key and type after AddRow, and untouched sums after a refused row.

@@ -1,9 +1,14 @@
 /*
  * Holds one row of per-level totals as plain mutable values: an int key, an int level type, and
  * double sums and factors. Each value sits behind a get/set property over its own private field.
- * No member computes, checks or links values, so the code that fills the object decides what each
- * sum means, and any field never set stays at 0.
+ * The setters compute, check and link nothing, so the code that fills the object decides what each
+ * sum means, and a field that is neither set nor added to stays at 0.
+ * Rows of one level type can also be added together into a total row: see AddRow and the
+ * constructor that takes rows.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataBaseControlers
 {
     /// <summary>
@@ -39,11 +44,35 @@
         private int _TypeLevel;
         private double _SumMortabet;
         /// <summary>
-        /// The constructor does nothing, so every field starts at its default of 0 and an unset sum
+        /// This constructor does nothing, so every field starts at its default of 0 and an unset sum
         /// reads as 0 rather than as missing.
         /// </summary>
         public ListGroupLevelAfloat()
         {
+        }
+
+        /// <summary>
+        /// Builds the total of all rows that have the given level type; rows of any other type are
+        /// left out. IDLevelAfloat stays at 0, because a total belongs to no single key.
+        /// </summary>
+        /// <param name="typeLevel">The level type to total, which the new row takes over.</param>
+        /// <param name="rows">The rows to choose from; with no matching row every sum is 0.</param>
+        /// <exception cref="ArgumentNullException">rows is null.</exception>
+        public ListGroupLevelAfloat(int typeLevel, IEnumerable<ListGroupLevelAfloat> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            this._TypeLevel = typeLevel;
+            foreach (ListGroupLevelAfloat row in rows)
+            {
+                if (row.TypeLevel == typeLevel)
+                {
+                    this.AddRow(row);
+                }
+            }
         }
 
         public int IDLevelAfloat
@@ -140,8 +169,8 @@
             }
         }
         /// <summary>
-        /// SumPorsant reads and writes _Forosh, so a value set here is the only value that field
-        /// holds.
+        /// SumPorsant reads and writes _Forosh; apart from this setter only AddRow changes that
+        /// field.
         /// </summary>
         public double SumPorsant
         {
@@ -209,7 +238,8 @@
 
         /// <summary>
         /// SumMaliatAvarez is stored on its own and is not derived: setting SumMaliat to 10 and
-        /// SumAvarez to 5 leaves it at 0 until it is set.
+        /// SumAvarez to 5 leaves it at 0 until it is set. AddRow adds the stored values of this sum
+        /// and does not work it out again from the other two.
         /// </summary>
         public double SumMaliatAvarez
         {
@@ -290,7 +320,7 @@
         }
 
         /// <summary>
-        /// SumMortabet follows the same store-only pattern and is not tied to any other sum.
+        /// SumMortabet is stored and added up like the other sums and is not tied to any of them.
         /// </summary>
         public double SumMortabet
         {
@@ -305,6 +335,44 @@
                     this._SumMortabet = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every sum and factor of another row to this one. Each value goes to its own
+        /// counterpart, so a sum the other row never set adds 0. IDLevelAfloat and TypeLevel of
+        /// this row stay as they are.
+        /// </summary>
+        /// <param name="row">The row to add. It is only read; adding a row to itself doubles it.</param>
+        /// <exception cref="ArgumentNullException">row is null.</exception>
+        /// <exception cref="ArgumentException">row has another TypeLevel than this row.</exception>
+        public void AddRow(ListGroupLevelAfloat row)
+        {
+            // Both checks come before the first addition, so a refused row leaves this one unchanged.
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            if (row._TypeLevel != this._TypeLevel)
+            {
+                throw new ArgumentException(
+                    "Cannot add a row of TypeLevel " + row._TypeLevel +
+                    " to a row of TypeLevel " + this._TypeLevel + ".", "row");
+            }
+
+            this._SumPrice += row._SumPrice;
+            this._SumPriceAshari += row._SumPriceAshari;
+            this._SumTakhfif += row._SumTakhfif;
+            this._TakhfifHesabFactor += row._TakhfifHesabFactor;
+            this._TakhfifRadifiFactor += row._TakhfifRadifiFactor;
+            this._Forosh += row._Forosh;
+            this._SumMaliat += row._SumMaliat;
+            this._SumAvarez += row._SumAvarez;
+            this._SumKerAnam += row._SumKerAnam;
+            this._SumMaliatAvarez += row._SumMaliatAvarez;
+            this._SumAnam += row._SumAnam;
+            this._SumTedad += row._SumTedad;
+            this._SumKerayeAnam += row._SumKerayeAnam;
+            this._SumMortabet += row._SumMortabet;
         }
     }
 }
